The keep-alive interval for device management and the notification interval accept zero or a negative number without a word, so a bad setting only shows up later as odd timing with nothing pointing back to it. Such a value should leave a warning in the trace output, naming the setting and the number. What gets stored must stay exactly as it is today.

Both interval setters are bare assignments: KeepAlive puts the incoming int into its field, and Interval does the same. The comment beside the Port setter says outright that zero and negative values are stored as given and that KeepAlive behaves alike. That leniency is intended, since the header leaves range checks to callers, but it also means the moment a nonsensical interval enters the settings passes unrecorded. The notification interval is filled straight from a value read out of another settings object, so a wrong number there is simply carried along.

I want the setters to report, not to judge. Throwing or clamping would change what callers get today, and a reader that now finishes its conversion could stop halfway. Checking in each caller would spread the same test around and miss the next caller. The setter is the one point every ordinary assignment goes through, and it knows which setting it is. I use the standard Trace class, written with its full name so that no import is needed, and one private static helper on the outer class, which both nested classes can call directly. That keeps the condition and the wording the same for the two settings.

Take Interval set to 0. Today the field becomes 0 and nothing else happens. With the helper the field still becomes 0, and a warning says that Notification.Interval was set to 0, which is not a positive interval, and that the value is kept as given. KeepAlive set to -5 stores -5 and gives the same sentence with DMInfo.KeepAlive and -5. Setting either one to 60 stores 60 and traces nothing, and 1 is the smallest value that stays quiet.

The assignment comes before the trace call, so the value is already in place even if a trace listener misbehaves. Zero is the debatable case: some consumer may probably treat it as "off", which still has to be checked. The message therefore only states that the number is not positive and does not call it an error. Each bad assignment produces its own warning, which seems right for settings that are written rarely. Ports are a separate question, with different limits, and I leave them silent. Two comments need to follow along: the header's claim that every property is a plain pass-through, and the remark that KeepAlive works the same way as Port.

A test should attach a trace listener, assign 0 and a negative number to each of the two properties, and check that the getter returns the same number and that one warning names the right setting and value. It should also assign 1 and 60 and expect no output. The boundary between 0 and 1 is worth pinning, as is the pairing of name and setter, because the two calls differ only in their arguments and are easy to mix up.

@@ -3,8 +3,9 @@
  * device management, contents management, proxy and notification, along with a separate SSLInfo
  * holding three verification flags. The constructor creates each nested object, so a fresh
  * instance returns no null from its getters, and each nested object carries its own field
- * defaults. All properties are plain pass-through accessors with no validation. Range checks on
- * ports or intervals, and handling of null after a setter assigns null, are left to callers.
+ * defaults. All properties store what they are given with no validation; the two interval setters
+ * also trace a warning for zero or a negative value. Range checks on ports or intervals, and
+ * handling of null after a setter assigns null, are left to callers.
  */
 using System;
 
@@ -192,7 +193,7 @@
                     return port;
                 }
                 // No range check: any int, including zero or a negative value, is stored as given,
-                // and KeepAlive works the same way.
+                // and KeepAlive stores such values too but also traces a warning for them.
                 set
                 {
                     port = value;
@@ -212,6 +213,7 @@
                 set
                 {
                     keepAlive = value;
+                    TraceNonPositiveInterval("DMInfo.KeepAlive", value);
                 }
             }
             public string UserName
@@ -388,8 +390,26 @@
                 set
                 {
                     interval = value;
-                }
-            }
+                    TraceNonPositiveInterval("Notification.Interval", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when an interval is zero or negative. The setters store the value
+        /// before calling this, so it only reports the value and never rejects or corrects it.
+        /// </summary>
+        private static void TraceNonPositiveInterval(string settingName, int interval)
+        {
+            if (interval > 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "UDEModeInfo: {0} was set to {1}, which is not a positive interval. The value is kept as given.",
+                settingName,
+                interval);
         }
     }
 
